The popup's teardown is written out twice: once in OnRemove and again in the close-click handler. The two copies already run their steps in different orders. There should be a single teardown sequence so both paths leave the popup in the same state and cannot drift apart.

Today OnRemove stops the popup in three steps: it calls UnsubscribeFromEvents (which also detaches the EachSecond timer), then StopCalculatingResultsAnimation, then InputManager.UnlockInput with _inputLock. OnViewCloseClicked repeats the same three calls before it deals with the store, but it puts UnlockInput before StopCalculatingResultsAnimation. Nothing in the code needs that difference. It is the kind of drift that happens when the same sequence is typed in two places. The next person who adds a teardown step, such as another event to detach, has to remember both copies.

I want one private teardown method that both OnRemove and OnViewCloseClicked call. The code offers another option: have the close handler skip its own cleanup and rely on OnRemove. That would change timing, though. The store popup and the close analytics run before CloseView, and the input lock has to be released before the store opens. So the close handler must still tear down first. Sharing the sequence is the right fit. I am not adding a "torn down" guard. The comment in OnRegister already says input is unlocked on close and again in OnRemove, so the double call is existing, intended behaviour, and it stays as it is.

For the shared order I keep OnRemove's: unsubscribe, stop the results animation, unlock input. The only change anyone could notice is on the close path. There, the animation now stops just before the input lock is released instead of just after. Both calls come before ShowSpinPremiumStore, SendChallengeScreenViewClose and CloseView, so what follows the teardown is unchanged.

Here is an example. A player clicks the redirect button with RedirectActionType set to Store, so _showStoreOnClose becomes true. Under both versions the timer and view handlers are detached, input is unlocked and the animation is stopped (in either order), the store opens, the close event logs the current _remainingSeconds, and the view closes. Later, OnRemove runs the same teardown a second time, as it does today. A test should check that after a close click EachSecond no longer reaches OnTimerUpdate, and that UnlockInput is called with the same lock on both paths.

@@ -53,11 +53,17 @@
 
         public override void OnRemove()
         {
+            this.TearDownPopup();
+
+            base.OnRemove();
+        }
+
+        private void TearDownPopup()
+        {
+            // Shared by OnRemove and the close click so both paths stop the popup the same way.
             this.UnsubscribeFromEvents();
             this.View.StopCalculatingResultsAnimation();
             this.InputManager.UnlockInput(this._inputLock);
-
-            base.OnRemove();
         }
 
         private void SubscribeToEvents()
@@ -110,9 +116,7 @@
 
         private void OnViewCloseClicked()
         {
-            this.UnsubscribeFromEvents();
-            this.InputManager.UnlockInput(this._inputLock);
-            this.View.StopCalculatingResultsAnimation();
+            this.TearDownPopup();
             // The store opens before the close event is logged and the view is closed.
             if (this._showStoreOnClose)
             {
